Every operation on service database records takes one record at a time: finding the conformed object, finding the service record for a conformed one, excluding, finding a linked record and linking. Code that holds a set, such as a header record with its detail lines, has to write its own loop and decide about ordering and contexts each time. We want each of these five operations available for a whole set, with lookups returning one result per input in input order, and work done strictly one record after another. Existing implementations and callers must keep compiling and behaving as they do.

The contracts here are all shaped around a single record. ExcludeAsync takes one IServiceDatabaseObject, LinkAsync takes exactly two, FindServiceDatabaseObject takes one conformed object, and the generic FindLinkedObjectAsync takes one record and returns one TFound. The generic FindConformedObject is the same: one record in, one TConformed out. Nothing offers the step from one to many, so whoever holds a header and its detail lines has to build that step by hand.

A hand-written loop looks harmless, but it hides three decisions. The first is whether the calls may overlap. The second is whether the source is fully read before the first call goes out. The third is what happens to the position of a record whose counterpart is not found. Each caller answers these alone, and the answers can differ between connectors. I want them settled once, next to the contracts they concern.

The obvious route is to put set methods on the interfaces themselves. I reject it because these interfaces have implementers elsewhere: ServiceDatabaseLinkReaderAndWriter implements both link interfaces, and SystemKeyServiceDatabaseObjectProvider implements the service record provider. A new member would break each of them until it gained a body, and every body would be the same loop. Default interface members would need a newer language and runtime than a program built on System.Data.Entity probably targets. Extension methods on the interfaces avoid both problems, since any implementation gets the set form for free and no existing signature moves.

The methods get names of their own instead of becoming overloads of the existing ones: FindConformedObjects, FindServiceDatabaseObjects, ExcludeAllAsync, FindLinkedObjectsAsync and LinkAllAsync. That keeps overload resolution for present calls exactly as it is. Each one only calls the single-record method it sits beside, so whatever an implementation does for one record is what it does for each record of a set. I put each static class directly after its interface, so someone reading the contract meets the set form at once.

Running things in sequence is the central choice for the three asynchronous operations. Task.WhenAll would be shorter, but an Entity Framework context does not support overlapping operations, and an implementation may well hold one context for all its calls. Awaiting each call before starting the next is therefore the only safe behaviour that I can promise for every implementation. It costs some elapsed time on large sets, and that is the right trade for work that writes links and exclusions.

I also copy the source with ToList before the first call. A caller may pass a deferred query instead of a list, and issuing commands while that query's reader is still open can fail when both share a connection. The same copy protects against a source collection that changes as records are excluded or linked. For the two synchronous lookups this means a ToList before the Select and another after it: the first finishes reading the source, the second makes sure the lookups have run before the method returns.

Take a header with ServiceDbId 10 and details 11, 12 and 13. Today LinkAsync accepts the header and one detail, so linking them all means three separately written calls. With LinkAllAsync the caller passes the header and the collection, and the writer receives the pairs 10 and 11, then 10 and 12, then 10 and 13, each awaited before the next. The header always stays the first argument, which matters if an implementation treats the two sides differently.

For lookups, suppose the same three details go to FindLinkedObjectsAsync and only 12 has no linked record. The result still has three entries, and the entry at index 1 is whatever the reader returns for 12, probably null. I deliberately do not drop such entries: without them, the match for 13 would slide into the place of 12 and the caller could no longer pair results with inputs by position. A caller that wants only the matches can filter afterwards.

Contexts need some care. Both synchronous lookups accept the same optional contexts as their single forms and pass them on unchanged for every record, so a caller with an open context has it used for the whole set. Leaving them out passes null each time, which is what a loop without contexts does today. On failure, the exception surfaces from the record that caused it, later records are not attempted, and earlier exclusions or links are not undone by these methods. The comments on the two writing operations say so, because a caller who needs all or nothing must supply a transaction. An empty set makes no calls, and lookups return an empty list.

Tests can use small fakes that record their calls. They should pin down the order of the calls, that the second asynchronous call does not start until the first has completed, that a missing match keeps its position, and that the supplied contexts reach every lookup. One more should pass a deferred sequence and check that it is read to the end before the first call, and another should make the second of three exclusions throw and check that the third never happens. The source parameters are IEnumerable of the interface or base type, so lists of concrete connector records fit through covariance without a cast.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PriviNia.Core.ServiceDatabase
 {
@@ -54,6 +56,19 @@
 	}
 
 	/// <summary>
+	/// Finds the conformed objects for a set of records: one result per record, in the order given.
+	/// </summary>
+	public static class ConformedObjectProviderSetExtensions
+	{
+		public static IReadOnlyList<TConformed> FindConformedObjects<TConformed>(this IConformedObjectProvider provider, IEnumerable<IServiceDatabaseObject> serviceDatabaseObjects, AccountDbContext context = null, System.Data.Entity.DbContext targetContext = null)
+			where TConformed : ConformedDbModels.ConformedBase
+		{
+			return serviceDatabaseObjects.ToList()
+				.Select(o => provider.FindConformedObject<TConformed>(o, context, targetContext)).ToList();
+		}
+	}
+
+	/// <summary>
 	/// TSdbObject must be a reference type that implements IServiceDatabaseObject.
 	/// </summary>
 	public interface IServiceDatabaseObjectProvider
@@ -62,9 +77,36 @@
 			where TSdbObject : class, IServiceDatabaseObject;
 	}
 
+	/// <summary>
+	/// Finds the service records for a set of conformed objects: one result per object, in the order given.
+	/// </summary>
+	public static class ServiceDatabaseObjectProviderSetExtensions
+	{
+		public static IReadOnlyList<TSdbObject> FindServiceDatabaseObjects<TSdbObject>(this IServiceDatabaseObjectProvider provider, IEnumerable<ConformedDbModels.ConformedBase> conformedObjects, AccountDbContext conformedContext = null, System.Data.Entity.DbContext serviceDatabaseContext = null)
+			where TSdbObject : class, IServiceDatabaseObject
+		{
+			return conformedObjects.ToList()
+				.Select(o => provider.FindServiceDatabaseObject<TSdbObject>(o, conformedContext, serviceDatabaseContext)).ToList();
+		}
+	}
+
 	public interface ISdbRecordExcluder
 	{
 		System.Threading.Tasks.Task ExcludeAsync(IServiceDatabaseObject serviceDatabaseObject);
+	}
+
+	/// <summary>
+	/// Excludes records one after another. A failure stops the run; earlier exclusions are not undone.
+	/// </summary>
+	public static class SdbRecordExcluderSetExtensions
+	{
+		public static async System.Threading.Tasks.Task ExcludeAllAsync(this ISdbRecordExcluder excluder, IEnumerable<IServiceDatabaseObject> serviceDatabaseObjects)
+		{
+			foreach (var serviceDatabaseObject in serviceDatabaseObjects.ToList())
+			{
+				await excluder.ExcludeAsync(serviceDatabaseObject);
+			}
+		}
 	}
 
 	/// <summary>
@@ -81,10 +123,40 @@
 	}
 
 	/// <summary>
+	/// Finds the linked objects for a set of records: one result per record, in the order given.
+	/// </summary>
+	public static class ServiceDatabaseLinkReaderSetExtensions
+	{
+		public static async System.Threading.Tasks.Task<IReadOnlyList<TFound>> FindLinkedObjectsAsync<TFound>(this IServiceDatabaseLinkReader reader, IEnumerable<IServiceDatabaseObject> serviceDatabaseObjects) where TFound : IServiceDatabaseObject
+		{
+			var found = new List<TFound>();
+			foreach (var serviceDatabaseObject in serviceDatabaseObjects.ToList())
+			{
+				found.Add(await reader.FindLinkedObjectAsync<TFound>(serviceDatabaseObject));
+			}
+			return found;
+		}
+	}
+
+	/// <summary>
 	/// Links two service database objects.
 	/// </summary>
 	public interface IServiceDatabaseLinkWriter
 	{
 		System.Threading.Tasks.Task LinkAsync(IServiceDatabaseObject serviceDatabaseObject, IServiceDatabaseObject serviceDatabaseObject2);
 	}
+
+	/// <summary>
+	/// Links one object to each of a set, one after another. A failure stops the run; earlier links are not undone.
+	/// </summary>
+	public static class ServiceDatabaseLinkWriterSetExtensions
+	{
+		public static async System.Threading.Tasks.Task LinkAllAsync(this IServiceDatabaseLinkWriter writer, IServiceDatabaseObject serviceDatabaseObject, IEnumerable<IServiceDatabaseObject> serviceDatabaseObjectsToLink)
+		{
+			foreach (var serviceDatabaseObject2 in serviceDatabaseObjectsToLink.ToList())
+			{
+				await writer.LinkAsync(serviceDatabaseObject, serviceDatabaseObject2);
+			}
+		}
+	}
 }
